Every trigger this handler listens to starts a full re-cache of every ad network ticked in the inspector, immediately. With both focus switches on, one trip to the background and back costs two complete runs a moment apart. A scene load that lands right after a focus change adds a third. Each run calls into every enabled ad SDK, and on the first scene it can even show an already loaded interstitial. I want an inspector setting for the minimum time between runs. Requests that come too soon should be folded into one later run, not lost. The current behaviour should stay the default.

Today the handler has three entry points. OnApplicationFocus gets false when the app loses focus and true when it returns. Each branch calls addsCacheCheck if its own inspector switch, _cacheOnLosingFocus or _cacheOnGainingFocus, is set. OnLevelWasLoaded calls addsCacheCheck when _cacheOnLevelLoading is set and Application.loadedLevel is not _loadingSceneIndex. addsCacheCheck then walks the six network flags and calls the matching static auto-cache method for each one that is ticked: banner, interstitial, StartApp, Heyzapp, Unity and Chartboost.

Nothing connects one call to the next. If both focus switches are on, a single background and foreground cycle runs the whole list twice within the time it takes the user to switch apps. A level load that follows a resume runs it again. The per-network methods are probably cheap when an ad is already loaded, but I cannot rely on that for all six SDKs. The interstitial path is worse. The comment in addsCacheCheck says that in scene 0 it can show an interstitial that is already loaded, not just cache one, so back-to-back runs in that scene risk more than wasted network work.

The fix I want is an interval in seconds, set in the inspector, that is the minimum real time between two runs of addsCacheCheck. A request that arrives inside the interval should not be dropped. Dropping it would mean a resume shortly after a focus loss never re-caches anything. Instead the request is remembered as pending, and one run happens as soon as the interval has passed. Any number of requests inside the window collapse into that single run.

The field is _minimumSecondsBetweenCaching, a serialized float. Existing scenes deserialize a new float as 0. I treat zero or less as "run every request at once", which is exactly today's behaviour, so nothing changes for a scene until someone sets a value. Two private fields go with it. _lastCacheTime starts at float.NegativeInfinity. _cachePending records that a run is owed.

I considered and rejected Invoke or a coroutine for the deferred run. Invoke and WaitForSeconds follow scaled time. A game that sets Time.timeScale to zero on pause, which is common around focus changes, would never get its deferred run. Time.realtimeSinceStartup ignores timeScale, so I measure the interval with it and check for a pending run in Update. Update runs every frame whatever the time scale is, and the check is a single flag test when nothing is pending.

Starting _lastCacheTime at negative infinity removes the need for a separate "never ran" flag. The real time minus negative infinity is positive infinity, which is at least any interval, so the first request always runs immediately. With a zero interval, requestAddsCache takes the immediate path through its first test and never touches the elapsed time.

requestAddsCache becomes the single entry point from the three event handlers. It runs now if the interval is off or has elapsed. Otherwise it sets _cachePending, and it writes "\n Adds cache deferred." to AddsTest._debugLog only when the flag goes from false to true, so a burst of requests logs once. Every actual run goes through runAddsCache. That method clears the pending flag, stamps _lastCacheTime and then calls the unchanged addsCacheCheck. Clearing the flag there also covers a small race. A new request can arrive after the interval has passed but before Update has served the pending one. It then runs immediately, and the stale pending flag cannot cause a second run one frame later.

The three handlers keep their conditions exactly as they are. Only the call inside each if changes from addsCacheCheck to requestAddsCache. The debug log lines for focus lost, application resumes and new level loaded stay where they are and are still written on every event, whether or not a run happens.

Here is an example with the interval set to 5 and both focus switches on. Focus is lost at real time 10 and regained at 12. Today the list runs at 10 and again at 12. Under the new lines the run at 10 happens and stamps 10. At 12 the elapsed time is 2, which is less than 5, so the request becomes pending. The first Update at or after 15 sees an elapsed time of at least 5 and runs once. If a level also loads at 13, that request finds the flag already set and just merges into the same run at 15. With the interval left at 0, the same sequence runs at 10, 12 and 13, exactly as now.

One edge case is the loading scene. OnLevelWasLoaded skips _loadingSceneIndex only for its own request, and the focus handlers never had that check. A pending run executes in whatever scene is active when the interval ends. That could be the loading scene if a focus request was deferred just before it loaded. This matches what an immediate focus request would do in that scene today, so I do not add a scene check at run time. The comment on the interstitial call is still accurate. With a non-zero interval, though, a deferred run in scene 0 can show an interstitial a few seconds after the triggering event rather than at it. That belongs in the tooltip-level summary, and whoever sets the interval has to be aware of it.

Another edge case is backgrounding on mobile. While the app is paused, Update does not run. realtimeSinceStartup probably keeps counting on most platforms, so a request deferred at focus loss is likely served on the first frame after resume. If the interval is shortened to zero in the inspector while a run is pending, the Update check compares a non-negative elapsed time against zero and runs it on the next frame, which is the right outcome.

Disabling the component stops Update, so a pending run waits until the component is enabled again. I think that is acceptable. A disabled handler is not supposed to touch the ad SDKs, and the owed run is not lost.

The other call sites, such as setup code that adds the component with field values, keep working. No existing serialized field or method name changes. addsCacheCheck keeps its name and body, and the new field only adds an inspector entry whose default preserves today's behaviour. The class summary gets one sentence saying that runs closer together than the interval are merged, because the current summary implies every event re-caches on its own.

A test should pin down four things. A zero interval produces one addsCacheCheck per qualifying event. With a positive interval, the first event runs at once. Several events inside the interval produce exactly one further run, and only after the interval has elapsed in real time. A request arriving after the interval runs immediately and leaves nothing pending. I would also check that the deferred run still happens while Time.timeScale is zero, since that is why I chose real time over Invoke.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Re-caches the ad networks picked in the inspector when the app loses or gains focus or a level
-/// loads.
+/// loads. Runs requested closer together than the configured interval are merged into one run.
 /// </summary>
 public class AddsEventHandler : MonoBehaviour
 {
@@ -58,6 +58,23 @@
 	[SerializeField]
 	private bool _cacheOnLevelLoading;
 
+	/// <summary>
+	/// Minimum real time in seconds between two cache runs. Requests that arrive sooner are
+	/// merged into one run once the interval has passed. Zero or less runs every request at once.
+	/// </summary>
+	[SerializeField]
+	private float _minimumSecondsBetweenCaching;
+
+	/// <summary>
+	/// Real time of the last cache run.
+	/// </summary>
+	private float _lastCacheTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Whether a cache run is waiting for the interval to pass.
+	/// </summary>
+	private bool _cachePending;
+
 
 	/// <summary>
 	/// Loading scene index.
@@ -74,13 +91,13 @@
 		if (! _focusStatus) {
 			if(_cacheOnLosingFocus)
 			{
-				addsCacheCheck();
+				requestAddsCache();
 			}
 			AddsTest._debugLog += "\n Application Focus Lost.";
 		} else {
 			if(_cacheOnGainingFocus)
 			{
-				addsCacheCheck();
+				requestAddsCache();
 			}
 			AddsTest._debugLog += "\n Application Resumes.";
 		}
@@ -92,11 +109,56 @@
 			// second time.
 			if(Application.loadedLevel != _loadingSceneIndex)
 			{
-				addsCacheCheck();
+				requestAddsCache();
 			}
 		}
 		AddsTest._debugLog = AddsTest._debugLog + "\n New Level Loaded " + _loadedLevel;
 	}
+	/// <summary>
+	/// Runs a cache check now if the interval allows it, otherwise marks one as pending so it
+	/// runs once the interval has passed.
+	/// </summary>
+	private void requestAddsCache()
+	{
+		if (_minimumSecondsBetweenCaching <= 0f || secondsSinceLastCache() >= _minimumSecondsBetweenCaching) {
+			runAddsCache();
+			return;
+		}
+		if (!_cachePending) {
+			_cachePending = true;
+			AddsTest._debugLog += "\n Adds cache deferred.";
+		}
+	}
+
+	/// <summary>
+	/// Runs a pending cache check once the interval has passed. Uses real time so a paused
+	/// time scale does not hold the run back.
+	/// </summary>
+	void Update()
+	{
+		if (_cachePending && secondsSinceLastCache() >= _minimumSecondsBetweenCaching) {
+			runAddsCache();
+		}
+	}
+
+	/// <summary>
+	/// Real seconds since the last cache run.
+	/// </summary>
+	private float secondsSinceLastCache()
+	{
+		return Time.realtimeSinceStartup - _lastCacheTime;
+	}
+
+	/// <summary>
+	/// Records the run time, clears any pending request and runs the cache check.
+	/// </summary>
+	private void runAddsCache()
+	{
+		_cachePending = false;
+		_lastCacheTime = Time.realtimeSinceStartup;
+		addsCacheCheck();
+	}
+
     /// <summary>
     /// Check what add or banner is cached and which one are not.
     /// Based on this information it decides to cache the add.
